The chat adapter repeats itself when it works with its two maps. It asks whether a key is present and then goes back for the same key, both for the cell now showing a message and for the first message of a day. Building the day map also stores the message in two separate branches, and binding a cell reads the same list position twice. This makes a few simple rules harder to read and easier to change in only one place. Please simplify this code. Day headers, confirmations and cell binding must behave exactly as they do now.

The two maps in this adapter are used in the same roundabout way in several methods. ConfirmeMessage calls ContainsKey on displayingCell and then indexes it with the same message. IsFirstOfDay does the same on firstOfDay with a date, and ProcessFirstOfDay does it again for every message in its loop. GetView checks ContainsKey before Remove, although Remove on a dictionary already does nothing when the key is absent. None of this is wrong, but each rule is spelled out as two steps where one would say it.

ProcessFirstOfDay is the place where this costs the most in reading. The assignment firstOfDay[date] = message stands once inside a nested if and once in the else. The actual rule is a single sentence: a message takes the date when the date has no entry yet, or when it is strictly earlier than the entry. With two branches, someone who later has to do more when a header changes hands must remember to do it twice. I want one condition and one assignment.

TryGetValue is the natural tool, since it answers the presence question and hands back the value together. I considered a small helper that returns the first message for a date or null, shared by IsFirstOfDay and ProcessFirstOfDay, but it would only wrap TryGetValue and then make both callers reason about null again. Using the standard call directly is shorter and keeps the missing case explicit. I declare the out variable on its own line before the call, so the code does not depend on the project's language version accepting inline declarations.

The one thing to get right in the merged condition is the order of its halves. When the date is missing, TryGetValue leaves first as null, so reading first.MessageDate would fail. With the negated TryGetValue on the left of the ||, the right half only runs when an entry was found. In IsFirstOfDay the && gives the same protection in the other direction: a date without an entry yields false and never reaches the comparison. That comparison stays ==, so whatever equality ChatMessage has applies just as it does now.

Take three messages on one date, at 09:00, 08:30 and again 08:30, in that order. Today the first goes through the else branch and is stored, the second finds the 09:00 entry and replaces it because it is earlier, and the third finds an 08:30 entry and changes nothing because the comparison is strict. Under the single condition, the first is stored because the lookup fails, the second because 08:30 is less than 09:00, and the third fails both halves. The map ends with the second message either way, and IsFirstOfDay returns true for that one.

In GetView the null check on cell.Value has to stay, because a newly created cell probably has no message yet and Remove throws on a null key. Only the ContainsKey half is redundant. The removal goes by key alone, without looking at which cell the entry points to, and I keep it that way, since changing it would be a behaviour question and not a simplification. I also read values[position] once into a local at the point where the Id is set, and use it again when the value is assigned. The old message is still removed before the new one is put on the cell.

ConfirmeMessage keeps its contract too. A message with no entry is skipped, a message with one gets MessageConfirmed on its cell, and a null argument still raises the same exception, because TryGetValue rejects a null key just as ContainsKey does. The chat fragment calls ConfirmeMessage, SetMessages and ProcessNewsMessages, and none of those signatures move, so nothing has to change on its side.

A test should pin down the day rule, since that is where the branches collapse: a later message arriving after an earlier one, an earlier one arriving after a later one, two with the same timestamp, and two different dates. ShowDay on the bound cells is the observable result. Beside that, confirming a message that is not on screen should do nothing, and binding a recycled cell to another message should leave the old message without an entry when that cell was its holder.

@@ -96,16 +96,18 @@
                 cell.IsReadOnly = IsReadOnly;
                 DidCreateCell?.Invoke(this, cell);
             }
-            cell.Id = values[position].IdMessage;
+            ChatMessage message = values[position];
+            cell.Id = message.IdMessage;
 
             // A recycled cell still maps to its previous message; removing that entry keeps
-            // ConfirmeMessage from reaching a cell that now shows another message.
-            if (cell.Value != null && displayingCell.ContainsKey(cell.Value))
+            // ConfirmeMessage from reaching a cell that now shows another message. Remove does
+            // nothing when the entry is already gone.
+            if (cell.Value != null)
             {
                 displayingCell.Remove(cell.Value);
             }
 
-            cell.Value = values[position];
+            cell.Value = message;
             cell.ShowDay = IsFirstOfDay(cell.Value);
             // Raised after Value and ShowDay are set, so listeners see the bound state.
             WillShowView?.Invoke(this, cell);
@@ -136,10 +138,11 @@
 
         public void ConfirmeMessage(ChatMessage message)
         {
+            ChatCell cell;
             // Messages with no visible cell are skipped.
-            if(displayingCell.ContainsKey(message))
-            {
-                displayingCell[message].MessageConfirmed();
+            if (displayingCell.TryGetValue(message, out cell))
+            {
+                cell.MessageConfirmed();
             }
         }
 
@@ -164,9 +167,10 @@
         bool IsFirstOfDay(ChatMessage message)
         {
             DateTime date = message.MessageDate.Date;
+            ChatMessage first;
             // Example: with messages at 09:00 and 08:30 on one date, only the 08:30 message
             // returns true.
-            return firstOfDay.ContainsKey(date) && firstOfDay[date] == message;
+            return firstOfDay.TryGetValue(date, out first) && first == message;
         }
 
         void ProcessFirstOfDay(IEnumerable<ChatMessage> messages)
@@ -177,16 +181,11 @@
             foreach (var message in messages)
             {
                 DateTime date = message.MessageDate.Date;
-                if (firstOfDay.ContainsKey(date))
-                {
-                    // Strict comparison: when two messages share a timestamp, the one seen first
-                    // keeps the header.
-                    if (message.MessageDate < firstOfDay[date].MessageDate)
-                    {
-                        firstOfDay[date] = message;
-                    }
-                }
-                else
+                ChatMessage first;
+                // A new date takes the message as its first. For a known date the comparison is
+                // strict: when two messages share a timestamp, the one seen first keeps the
+                // header.
+                if (!firstOfDay.TryGetValue(date, out first) || message.MessageDate < first.MessageDate)
                 {
                     firstOfDay[date] = message;
                 }
